Filling the English texts gives no feedback while developing. Positions 55 and 56 are written by number, not by named constant, and silently replace whatever an earlier line put there. A pattern with a broken brace, or a placeholder numbered higher than callers are likely to supply, only fails later with a FormatException, far from the line that caused it. In debug builds, the string table should say how large an array it is filling. It should report when a numbered position overwrites a different text, and which entries would fail to format. Release builds must behave exactly as today.

FillVMRStrings is a long run of plain assignments into the array it is given. Almost every entry uses a named constant. The two transport captions "Start" and "Stop" are written to the literal positions 55 and 56. The comment beside them already warns that they replace whatever an earlier line wrote there. Nothing reports when that happens, so a renumbering of the constants could quietly turn some other caption into "Start" and nobody would learn of it.

The second weakness is in the patterns. Many entries carry {0}, {1} or {2}, and some use them out of order, such as RCP_FIND_CHANGE_2 and SELECT_ADD_DONE. Nothing here checks that a pattern can be formatted at all. A stray or unbalanced brace only surfaces when some dialog calls string.Format on it. The resulting FormatException then points at the caller, not at this table.

I want diagnostics that cost nothing in release builds and change no text. System.Diagnostics.Debug.WriteLine is already conditional on DEBUG, and its arguments are not evaluated in a release build. The two new helpers carry [Conditional("DEBUG")], so their calls disappear entirely in release. That keeps the table's behaviour identical for users, including the IndexOutOfRangeException the header comment promises for an out-of-range position. The only new import is System.Diagnostics, which provides both Debug and ConditionalAttribute.

There are four places to touch. The first is the import. The second is a line at the top of the method that logs the array length. If a named constant ever exceeds the array, the assignment still throws as before, but the debug output then shows the size the table was working with. The third place is around positions 55 and 56. Before each literal write, ReportLiteralOverwrite looks at the current entry and logs the position, the old text and the new text if the entry was non-null and different. If the position lies outside the array, it logs that and returns without touching anything. The assignment that follows then throws exactly as it does today. The fourth place is at the end of the method, where ReportMalformedPatterns walks the whole array.

I considered rewriting 55 and 56 to use named constants. That would change which positions receive the texts if the constants differ, and the comment explicitly says these entries stay at 55 and 56. So I only report on them and change no mapping. I also considered listing null entries at the end. The parent class fills its own texts, and I cannot be sure in which order that happens relative to this override, so a null list would probably be noisy. I leave it out.

The pattern check skips null entries and entries with no brace. It calls string.Format with ten sample arguments and catches FormatException. Ten is far above the highest placeholder in use, which is {2}. A report therefore means either an unbalanced brace or a placeholder numbered ten or higher, and the log message says so. The check also covers entries the parent wrote before this method ran, which is harmless and arguably useful.

Two examples show the behaviour. START_UNEXPECTED_ERROR, "An error occurred {0}:\n\n{1}", formats cleanly today and produces no log line under the new code either. A hypothetical typo such as "Found {0 SoundBridge(s)" in RCP_FIND_DONE_HEAD currently goes unnoticed until the search dialog formats it. With the check, a debug build logs its index and text as soon as the table is filled. Similarly, if position 55 currently holds "Play" from FW_PLAY, the debug output reads that literal position 55 replaces "Play" with "Start". If 55 was still null, nothing is logged.

A test should pin down three things. A debug run over the shipped texts logs no malformed patterns. Planting a pattern with an unbalanced brace yields exactly one report for its index. A release build shows no output and no difference in any entry of the array, including 55 and 56. I also extend the comment at the literal positions so that it mentions the new report, and the header comment so that it mentions the debug-only diagnostics.

@@ -5,10 +5,12 @@
  * The two regions only group the lines and do not change what runs. Every entry is a plain
  * assignment to a position, so the last write to a position wins, and a position outside the
  * array's bounds throws IndexOutOfRangeException. Texts with {n} placeholders are patterns, and
- * whatever formats them must supply the arguments in numbered order.
+ * whatever formats them must supply the arguments in numbered order. Debug builds log the array
+ * size, overwrites at literal positions and patterns that fail to format; release builds do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALDETIX.VisualMR
 {
@@ -23,6 +25,8 @@
 		/// </summary>
         protected override void FillVMRStrings(string[] allStrings)
 		{
+            Debug.WriteLine("LanguageImpl: writing English texts into an array of " + allStrings.Length + " entries");
+
             #region VMR
     
             // Editing captions are plain labels without placeholders and can be shown as they are.
@@ -107,8 +111,10 @@
             // Written by literal position rather than a named constant, so these two entries stay
             // at 55 and 56 even if the constants change. They also replace whatever an earlier
             // line here wrote to those positions, and any later line with the same position
-            // replaces them.
+            // replaces them. Debug builds log when such an earlier text differs.
+            ReportLiteralOverwrite(allStrings, 55, "Start");
             allStrings[55] = "Start";
+            ReportLiteralOverwrite(allStrings, 56, "Stop");
             allStrings[56] = "Stop";
 
             // Paired short and long captions for listing stations, songs, albums and artists.
@@ -397,6 +403,47 @@
             allStrings[CHARTS_SONGS_STATIONS] = "'{0}' Stations";
 
             #endregion
+
+            ReportMalformedPatterns(allStrings);
+        }
+
+        /// <summary>
+        /// Debug only: log when a literal position already holds a different text
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLiteralOverwrite(string[] allStrings, int position, string text)
+        {
+            if (position < 0 || position >= allStrings.Length)
+            {
+                Debug.WriteLine("LanguageImpl: literal position " + position + " lies outside the " + allStrings.Length + " entries");
+                return;
+            }
+            string previous = allStrings[position];
+            if (previous != null && previous != text)
+                Debug.WriteLine(string.Format("LanguageImpl: literal position {0} replaces \"{1}\" with \"{2}\"", position, previous, text));
+        }
+
+        /// <summary>
+        /// Debug only: log every entry that string.Format rejects
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMalformedPatterns(string[] allStrings)
+        {
+            object[] sample = new object[] { "a0", "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9" };
+            for (int i = 0; i < allStrings.Length; i++)
+            {
+                string text = allStrings[i];
+                if (text == null || (text.IndexOf('{') < 0 && text.IndexOf('}') < 0))
+                    continue;
+                try
+                {
+                    string.Format(text, sample);
+                }
+                catch (FormatException ex)
+                {
+                    Debug.WriteLine(string.Format("LanguageImpl: entry {0} has an unbalanced brace or needs more than ten arguments: \"{1}\" ({2})", i, text, ex.Message));
+                }
+            }
         }
     }
 }
